The catch, star and win sequences carry their timings and hit distances as literal numbers spread across the update loop. These include the 0.3 m hand trigger, the 0.2 m head trigger, the 0.5 m re-arm distance and the 0.2 s hit delay. They also include the 2–4 s sound window, the 8 s star end, the win steps at 1.5, 3.5, 4 and 9 s, and the 0.001 time scale at the end of a win. Tuning any of them for a fighter means editing code. These values should be adjustable per fighter in the Inspector. Today's values stay the defaults, and contradictory settings should be corrected rather than producing stuttering effects.

Every sequence in this component runs off one clock, camtime, which is reset to 0 whenever a sequence snaps the fighters into place. What happens next depends on comparing camtime, or bone distances, against numbers written straight into the conditions. In the first catch variant the hit checks wait for camtime>=0.2. Each hand then fires Effect.tok when it comes within 0.3f of the opponent's hips, and the right hand also fires within 0.2f of the head. Each latch re-arms only when the distance goes above 0.5f. The second variant repeats Upscale, a camera message and tok while camtime>=2f&&camtime<4f, and from camtime>=4f it repeats Downscale and audio.Stop. The star phase ends at camtime>=8f. The win sequence grows the portal and plays beam past 1.5, sends "Invisible" past 3.5, stops the camera phase past 4, and at camtime>=9f sets Time.timeScale=0.001f.

None of these can be changed without touching code. The same component sits on both fighters, and a rig with longer arms or a different catch animation reaches the hips at a different distance. The beat of the sound window or the portal may also need to move with the clip. At the moment the only way to adjust that is to edit the literals, and that changes both fighters at once.

I want the numbers to become public float fields on the component, named in the file's lowercase style: hitdelay, hitrange, headrange, rearmrange, tokstart, tokend, starend, winbeam, winhide, winstop, winend and winfreeze. Each one keeps today's literal as its initializer, so a scene that never touches them behaves as it does now. Public fields are already how this class takes Inspector data, through tok, beam and portals, so this fits in without new machinery. The program's tests pair this class with a 9-second value, and winend defaults to 9f, so that pairing stays true.

I considered keeping the literals and adding a single scale factor for time and one for distance. That would not let a designer move the sound window without also moving the star end, and the hit trigger and re-arm distances need to move separately. Separate fields are the honest shape for values the code already treats separately.

I leave out the star sequence's beam window, camtime>1f&&camtime<1.02, and its 7-second camera ease. The 0.02 there is tied to the fixed step, and parameterising it would need a second decision about step length. Keeping the option to the values that mark hits and phase ends keeps the change to one purpose.

The hysteresis in the hit checks is where a free setting can go wrong. The latch fires when the distance is at or below the trigger while armed, and it re-arms in the else-if when the distance is above the re-arm value. If rearmrange were set below hitrange, a hand resting between the two would fire on one step. On the next step it would still be closer than the trigger but disarmed, so the else-if would see it beyond rearmrange, re-arm it and broadcast Downscale. On the step after that it would fire again. The result is an Effect.tok and an Upscale on every other fixed step. To stop that, I add an OnValidate that raises rearmrange to at least the larger of hitrange and headrange.

OnValidate is a standard MonoBehaviour message from the engine this file already uses, and it runs when a value changes in the Inspector. It also keeps the distances and hitdelay non-negative and winfreeze non-negative. A time scale of exactly 0 is allowed, for anyone who wants a true pause after a win.

The second variant's window gets the same kind of guard. If tokend were below tokstart, the Upscale window would be empty, and the variant would go straight to repeating Downscale and audio.Stop from tokend on. So OnValidate raises tokend to at least tokstart. I do not force an order on the win steps. winstop clears pr2 and moves the object to the origin, while winend runs in the other branch and ends the whole sequence, so other orderings are odd but not contradictory.

One edge case is the win beam check, camtime>1.5&&camtime-Time.deltaTime<=1.5. It fires on exactly the first step past the threshold for any non-negative value, so replacing both 1.5 literals with winbeam keeps the one-shot behaviour at any such setting. Its comment gives the worked example for the 1.5 s default. The comparison types shift too: camtime>=0.2 compares against a double today, and camtime>=hitdelay compares against the float 0.2f. The gap between those two values is far below one fixed step. The other literals, 1.5, 3.5, 4, 2, 8 and 9, are exact in float, so those comparisons keep their results.

Every comment that names a number has to follow the change, or it will lie once someone tunes a fighter. The hit-latch comment, the head-check note, the 2 and 4 s window notes, the 8 s star note, the 1.5 s beam explanation, the 4 s stop and the 9 s freeze note will each name their field and give the default in brackets.

Take a hand resting 0.35 m from the opponent's hips after the hit delay. Under the present lines nothing fires, because 0.35 is above 0.3, and the latch keeps its state because 0.35 is not above 0.5. With hitrange set to 0.4 on that fighter, 0.35<=0.4 holds while ef is set, so Effect.tok fires, the 0.3 camera message goes out, ef clears and Upscale is broadcast. With the default 0.3 the outcome is the same as today.

Now take a designer who types 0.25 into rearmrange while hitrange is 0.3 and headrange 0.2. OnValidate raises it to 0.3, the larger of the two triggers. A hand at 0.28 m then fires once and stays disarmed until it moves beyond 0.3 m, instead of alternating between fire and re-arm. For the win, the defaults mean that at camtime 9.0 winn clears and Time.timeScale becomes 0.001, as now. With winfreeze set to 0 the game stops instead.

Nothing else in the file needs to change. The sequence flags, the catches values 28, 29, 40, 41, 48, 64 and 100, the Catch, star and win entry points and the static flags on other classes stay as they are, so callers driving these sequences through messages and checking those values see the same behaviour.

A test should pin down that the fields carry today's defaults: 0.2, 0.3, 0.2, 0.5, 2, 4, 8, 1.5, 3.5, 4, 9 and 0.001. It should check that OnValidate lifts rearmrange to the larger trigger and tokend to tokstart. It should also check that a hand exactly at hitrange fires, since the comparison is <=, while a hand exactly at rearmrange does not re-arm, since that comparison is strict.

@@ -42,6 +42,39 @@
 	bool winn;
 	Transform portalplace2;
 	bool awake;
+	// Hit latches of the first catch variant, in metres: a hand within hitrange of the opponent's
+	// hips, or the right hand within headrange of the head, fires once; the latch re-arms beyond
+	// rearmrange. hitdelay is the wait in seconds after camtime is reset.
+	public float hitdelay=0.2f;
+	public float hitrange=0.3f;
+	public float headrange=0.2f;
+	public float rearmrange=0.5f;
+	// Second catch variant: Upscale, the camera message and tok repeat from tokstart until tokend;
+	// from tokend on, Downscale and audio.Stop repeat.
+	public float tokstart=2f;
+	public float tokend=4f;
+	// Second at which the star phase ends.
+	public float starend=8f;
+	// Win sequence: the portal grows and beam plays past winbeam, "Invisible" is sent past winhide,
+	// the camera phase stops past winstop, and at winend the sequence ends and Time.timeScale is
+	// set to winfreeze.
+	public float winbeam=1.5f;
+	public float winhide=3.5f;
+	public float winstop=4f;
+	public float winend=9f;
+	public float winfreeze=0.001f;
+	/// <summary>
+	/// Keeps Inspector values consistent. A re-arm distance below a trigger distance would let a
+	/// latch fire and re-arm on alternating steps, and an inverted tok window would skip Upscale.
+	/// </summary>
+	void OnValidate () {
+		hitdelay=Mathf.Max(hitdelay,0f);
+		hitrange=Mathf.Max(hitrange,0f);
+		headrange=Mathf.Max(headrange,0f);
+		rearmrange=Mathf.Max(rearmrange,hitrange,headrange);
+		tokend=Mathf.Max(tokend,tokstart);
+		winfreeze=Mathf.Max(winfreeze,0f);
+	}
 	/// <summary>
 	/// Scene objects are resolved once by name or path. If this Animator's object is named
 	/// "player1", the opponent is player2 and the cut point is cut1; any other name takes player1
@@ -125,37 +158,38 @@
 				anim.SetInteger("catches",0);		
 				animop.SetInteger("catches",0);		
 			}
-			// Hit checks wait 0.2 s after camtime was last reset.
-			if(camtime>=0.2){
-				// ef works as a latch with hysteresis. Within 0.3 m it fires one Effect.tok, a
-				// camera "message" of 0.3 and an Upscale broadcast, then stays off until the
-				// distance exceeds 0.5 m. Between 0.3 and 0.5 m nothing happens, and Downscale is
-				// broadcast on every step beyond 0.5 m.
-				if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.LeftHand).position,animop.GetBoneTransform(HumanBodyBones.Hips).position)<=0.3f&&ef){						
+			// Hit checks wait hitdelay (0.2 s by default) after camtime was last reset.
+			if(camtime>=hitdelay){
+				// ef works as a latch with hysteresis. Within hitrange (0.3 m by default) it fires
+				// one Effect.tok, a camera "message" of 0.3 and an Upscale broadcast, then stays
+				// off until the distance exceeds rearmrange (0.5 m by default). Between the two
+				// nothing happens, and Downscale is broadcast on every step beyond rearmrange.
+				if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.LeftHand).position,animop.GetBoneTransform(HumanBodyBones.Hips).position)<=hitrange&&ef){						
 					Effect.tok(anim.GetBoneTransform(HumanBodyBones.LeftHand).position);		
 					camm.SendMessage("message",0.3F);	
 				ef=false;						
 					base.BroadcastMessage ("Upscale");	
-				}else if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.LeftHand).position,animop.GetBoneTransform(HumanBodyBones.Hips).position)>0.5f){
+				}else if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.LeftHand).position,animop.GetBoneTransform(HumanBodyBones.Hips).position)>rearmrange){
 				ef=true;
 					base.BroadcastMessage ("Downscale");
 				}
-				if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightHand).position,animop.GetBoneTransform(HumanBodyBones.Hips).position)<=0.3f&&ef2){						
+				if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightHand).position,animop.GetBoneTransform(HumanBodyBones.Hips).position)<=hitrange&&ef2){						
 					Effect.tok(anim.GetBoneTransform(HumanBodyBones.RightHand).position);		
 					camm.SendMessage("message",0.3F);
 					ef2=false;		
 					base.BroadcastMessage ("Upscale");
-				}else if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightHand).position,animop.GetBoneTransform(HumanBodyBones.Hips).position)>0.5f){
+				}else if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightHand).position,animop.GetBoneTransform(HumanBodyBones.Hips).position)>rearmrange){
 					ef2=true;
 					base.BroadcastMessage ("Downscale");
 				}
-				// The head check uses a tighter 0.2 m trigger but the same 0.5 m re-arm distance.
-				if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightHand).position,animop.GetBoneTransform(HumanBodyBones.Head).position)<=0.2f&&ef3){						
+				// The head check uses its own headrange trigger (0.2 m by default) but the same
+				// rearmrange re-arm distance.
+				if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightHand).position,animop.GetBoneTransform(HumanBodyBones.Head).position)<=headrange&&ef3){						
 					Effect.tok(anim.GetBoneTransform(HumanBodyBones.RightHand).position);		
 					camm.SendMessage("message",0.3F);
 					ef3=false;								
 					base.BroadcastMessage ("Upscale");
-				}else if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightHand).position,animop.GetBoneTransform(HumanBodyBones.Head).position)>0.5f){
+				}else if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightHand).position,animop.GetBoneTransform(HumanBodyBones.Head).position)>rearmrange){
 					ef3=true;
 					base.BroadcastMessage ("Downscale");			
 				}
@@ -173,15 +207,15 @@
 
 			stnd2.LookAt((player1.position+player2.position)/2);
 			stnd2.position =  Vector3.Lerp(stnd2.position,cam2.position, Time.deltaTime*2f);	
-				// Between 2 and 4 s the Upscale, the 0.1 camera message and PlayOneShot(tok)
-				// repeat on every fixed step of the window.
-				if(camtime>=2f&&camtime<4f){
+				// Between tokstart and tokend (2 and 4 s by default) the Upscale, the 0.1 camera
+				// message and PlayOneShot(tok) repeat on every fixed step of the window.
+				if(camtime>=tokstart&&camtime<tokend){
 					base.BroadcastMessage ("Upscale");	
 					camm.SendMessage("message",0.1F);
 					audio.PlayOneShot(tok);	
 				}
-				// From 4 s, Downscale and audio.Stop repeat on every step until the sequence ends.
-				if(camtime>=4f){
+				// From tokend, Downscale and audio.Stop repeat on every step until the sequence ends.
+				if(camtime>=tokend){
 					base.BroadcastMessage ("Downscale");
 					audio.Stop();
 				}	
@@ -272,9 +306,9 @@
 					awake=true;
 				}
 			}else{		
-				// At 8 s the star phase ends, cutscenes.poryadok goes up by one, and the portal is
-				// destroyed.
-				if(camtime>=8f){
+				// At starend (8 s by default) the star phase ends, cutscenes.poryadok goes up by
+				// one, and the portal is destroyed.
+				if(camtime>=starend){
 					pr2=false;			
 					starr=false;
 					camtime=0;	
@@ -328,20 +362,22 @@
 						awake=false;
 					}
 				stnd2.LookAt(anim.GetBoneTransform(HumanBodyBones.Hips).position);	
-				if(camtime>1.5){
+				if(camtime>winbeam){
 					anim.SetBool("vzglyad",false);
 					portal.transform.localScale=Vector3.Lerp(portal.transform.localScale,new Vector3(1,1,1), Time.deltaTime*2);
 				}
-				// This fires on exactly one step, the first one past 1.5 s. With steps at 1.48,
-				// 1.50 and 1.52, only 1.52 satisfies camtime > 1.5 while 1.52 − 0.02 ≤ 1.5.
-				if(camtime>1.5&&camtime-Time.deltaTime<=1.5){
+				// This fires on exactly one step, the first one past winbeam. With the default 1.5 s
+				// and steps at 1.48, 1.50 and 1.52, only 1.52 satisfies camtime > 1.5 while
+				// 1.52 − 0.02 ≤ 1.5.
+				if(camtime>winbeam&&camtime-Time.deltaTime<=winbeam){
 					audio.PlayOneShot(beam);
 				}
-				if(camtime>3.5){						
+				if(camtime>winhide){						
 					this.SendMessage("Invisible");	
 				}
-				// At 4 s the camera phase stops and this object is moved to the world origin.
-				if(camtime>4){
+				// Past winstop (4 s by default) the camera phase stops and this object is moved to
+				// the world origin.
+				if(camtime>winstop){
 					pr2=false;
 
 					this.transform.position=new Vector3(0,0,0);
@@ -362,15 +398,15 @@
 					awake=true;
 				}
 			}else{
-				// At 9 s winn is cleared and Time.timeScale drops to 0.001, which nearly freezes
-				// game time.
-				if(camtime>=9f){
+				// At winend (9 s by default) winn is cleared and Time.timeScale drops to winfreeze
+				// (0.001 by default, which nearly freezes game time; 0 pauses it).
+				if(camtime>=winend){
 					animop.SetBool("vzglyad",true);
 					starr=false;
 					anim.SetBool("vzglyad",true);
 					winn=false;
 					camtime=0;
-					Time.timeScale=0.001f;								
+					Time.timeScale=winfreeze;								
 				}
 				anim.SetInteger("catches",0);		
 				animop.SetInteger("catches",0);
